When a tree or group record cannot be loaded, the detail dialog shows an error box. After the box closes, the dialog opens as a blank coloured window with no hint of what went wrong. The dialog itself should keep saying that the record could not be loaded, using the same message as the error box. Otherwise users may think the dialog is still loading or has broken.

Today the constructor builds a `Tree` and a `Group` control, docks both to fill the form and hides them. Depending on `skupina`, it calls `LoadData` on one of them. Only on success does the chosen control become visible. On failure the code calls `MessageBox.Show` with `message2` for a group or `message3` for a tree, and nothing else happens. Both controls stay hidden, so once the user closes the box, the form that appears holds nothing but the background colour set in `InitializeComponent`. The cause is simple: the failure path speaks only through a modal box and leaves no trace in the window itself.

I want a plain label that fills the form, is centred, and is hidden by default. In each failure branch it gets the same resource text the message box uses, and then it becomes visible. I considered replacing the message box with the label. That would drop a prompt users already get, and the task is about the empty window, not the box, so the box stays. I also considered reusing `Tree` or `Group` to show the text. Those controls are meant for record data and have had their buttons disabled, so a separate `Label` is the lighter and clearer choice. `System.Windows.Forms` and `System.Drawing` are already imported, so `Label`, `ContentAlignment` and `Color` need no new usings.

The label is created and configured just before the branch on `skupina`, in the same style as the tree and group setup: `Controls.Add`, `Dock = DockStyle.Fill`, `Visible = false`. Dark red text and middle-centre alignment make it read as a notice rather than data. A `Label` created in code does not auto-size, so a long resource string wraps inside the docked area instead of being clipped. Because the `Tree` and `Group` controls stay hidden on failure, the label is the only visible child and z-order does not matter. On success the label is never made visible, so the successful paths behave exactly as before.

Two examples. With `skupina` equal to "X" and `group.LoadData` returning false, the current code shows the error box with `message2`, then an empty form. With the new lines the same box appears, and the form then shows the `message2` text centred in dark red. With `skupina` equal to "" and `tree.LoadData` returning true, both now and afterwards the tree is visible, the group is hidden and the label stays hidden. The null `skupina` case still throws at `Equals` before any branch runs, as the existing comment says.

A test should construct the dialog with an id that makes `LoadData` fail. It should check, for both "X" and a non-"X" value, that the label is visible with `message2` or `message3` respectively, and that `tree` and `group` are both hidden. A success case should confirm the label stays hidden.

@@ -23,6 +23,10 @@
         /// skupina
         /// </summary>
         private Group group;
+        /// <summary>
+        /// popisek zobrazeny, kdyz se zaznam nepodari nacist
+        /// </summary>
+        private Label errorLabel;
 
 
 
@@ -52,6 +56,14 @@
 
                 
 
+            // Shown in place of the tree or group when loading fails, so the form is not left empty.
+            errorLabel           = new Label();
+            this.Controls.Add(errorLabel);
+            errorLabel.Dock      = DockStyle.Fill;
+            errorLabel.TextAlign = ContentAlignment.MiddleCenter;
+            errorLabel.ForeColor = Color.DarkRed;
+            errorLabel.Visible   = false;
+
             // Only "X" selects the group view; any other value, including an empty string, loads a
             // tree, and a null skupina throws here.
             if (skupina.Equals("X"))
@@ -62,7 +74,11 @@
                     tree.Visible = false;
                 }
                 else
+                {
+                    errorLabel.Text    = Properties.Resources.message2;
+                    errorLabel.Visible = true;
                     MessageBox.Show(Properties.Resources.message2, Properties.Resources.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else
             {
@@ -73,7 +89,11 @@
                     group.Visible = false;
                 }
                 else
+                {
+                    errorLabel.Text    = Properties.Resources.message3;
+                    errorLabel.Visible = true;
                     MessageBox.Show(Properties.Resources.message3, Properties.Resources.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
             }
 
